When a test that loads one of these generated boxes fails, nothing says what was actually written. The output shows no triangle count, no file size, and no span of the corners. The (3, −7, 11) shift in the box corners makes that span easy to get wrong. A binary file whose length does not match its triangle count, or a triangle that is not nine floats, is written without any sign. Each written STL should report a short summary in the test output, and malformed input should produce a visible warning, while the files themselves stay byte for byte the same.

The helper builds 12 triangles per box, each nine floats. It writes them either as ASCII through `File.WriteAllText` or as binary through a `BinaryWriter` that writes an 80-byte header and then `Body`. Both `Ascii` and `Binary` return only the path. When a test about loading, arranging or cutting fails, the only trace of the input is the call that made it, such as `Stl.Box(20, 30, 10)`. The reader then has to work out the geometry by hand. That is exactly where the shift in `Box` trips people up: a 20 by 30 by 10 box does not span 0..20 but x 3..23, y −7..23, z 11..21.

The binary side also has a silent failure mode. `Body` writes `triangles.Count` as the count and then, for each triangle, a 12-byte zero normal, every float in `t`, and a 2-byte attribute. If some caller assembles a list by hand and a triangle carries eight or ten floats, the count no longer matches the bytes that follow. A reader then misreads everything after that triangle, and the test fails somewhere far from the cause. The comment already states the arithmetic: 4 bytes of count plus 50 per triangle, so one box is 604 bytes, or 684 with the header. Nothing checks it.

I want three things. First, a one-line summary of every written file, giving its name, triangle count, size on disk, and the low..high span on each axis. Second, a warning in `Body` when a triangle does not hold nine floats. Third, a warning in `Binary` when the file length differs from 84 + 50 × count. All of these go through `System.Diagnostics.Trace`, which test runners usually capture, so I import `System.Diagnostics`.

The summary comes from a new public `Describe(file, triangles)` that returns a string. Making it public lets a test also put it into an assertion message when that reads better than the trace. It sits next to `Box` because the span it reports is the thing `Box`'s shift makes confusing. It walks every float of every triangle and folds index `i % 3` into the low and high arrays, so it does not assume exactly nine values. It formats with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified as the ASCII writer already does, so a locale with a decimal comma does not change what the trace looks like. The size comes from `new FileInfo(file).Length`. In `Binary` that is read after the `using` block has closed the stream, so the length is final.

I considered putting the length check inside `Body`. `Body` only sees a `BinaryWriter`, though, and it is also used to embed a binary body inside a scene file, where the total length says nothing about the STL alone. So `Body` checks only what is its own business, the nine floats per triangle, and reports the triangle's index and actual length. The whole-file length check belongs in `Binary`, which owns the header and knows the file ends after the body. Neither check throws. Throwing would change what callers get today, and a test that deliberately feeds odd data should still produce its file.

Some examples, under the present lines and under the new ones. `Stl.Binary("binary.stl", Stl.Box(40, 10, 5))` today writes 684 bytes and says nothing. With the change it writes the same 684 bytes and traces "binary.stl: 12 triangles, 684 bytes, x 3..43, y -7..3, z 11..16". No warning appears, since 84 + 50 × 12 is 684. `Stl.Ascii("empty.stl", new List<float[]>())` still writes "solid box\nendsolid box\n". The summary reads "empty.stl: 0 triangles, 23 bytes, no corners", because with no triangles the low and high arrays would still hold `float.MaxValue` and `float.MinValue`, and printing them would mislead.

There are edge cases. The large list assembled from several boxes for "big.stl" goes through the same path and simply reports a bigger count and span. A triangle with ten floats passed to `Binary` gives a `Body` warning naming its index. Because such a triangle adds 4 extra bytes, it also gives the length warning from `Binary`, and the two together point straight at the cause. The ASCII writer indexes `t[0]` through `t[8]` itself, so a short triangle already throws there. I leave that behaviour as it is.

Nothing a caller sees changes except the trace output and the new method. The return values are the same paths. The bytes and texts written are identical, including the zero normals and the "solid box" name. The 50-bytes-per-triangle comment stays true for well-formed input, so it needs no correction.

A test should pin down that `Describe` on `Stl.Box(20, 30, 10)` written as ASCII reports 12 triangles and the span x 3..23, y -7..23, z 11..21, and that the binary box reports 684 bytes. It should also check that an empty list yields "no corners" rather than extreme float values. Checking that the binary bytes are unchanged guards the central promise that this is diagnostics only.

@@ -3,6 +3,7 @@
  * binary STL. Body is public so a scene file can embed a binary STL body.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -37,6 +38,27 @@
             return triangles;
         }
 
+        /// <summary>
+        /// A one-line summary of a written STL for test output: its name, triangle count, size on
+        /// disk and the span of its corners, which Box's (3, −7, 11) shift makes easy to misjudge.
+        /// </summary>
+        public static string Describe(string file, List<float[]> triangles)
+        {
+            float[] low = { float.MaxValue, float.MaxValue, float.MaxValue };
+            float[] high = { float.MinValue, float.MinValue, float.MinValue };
+            foreach (float[] t in triangles)
+                for (int i = 0; i < t.Length; i++)
+                {
+                    low[i % 3] = System.Math.Min(low[i % 3], t[i]);
+                    high[i % 3] = System.Math.Max(high[i % 3], t[i]);
+                }
+            // With no triangles the bounds would still hold the extreme floats, so none are shown.
+            string span = triangles.Count == 0 ? "no corners" : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "x {0}..{1}, y {2}..{3}, z {4}..{5}", low[0], high[0], low[1], high[1], low[2], high[2]);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} triangles, {2} bytes, {3}",
+                Path.GetFileName(file), triangles.Count, new FileInfo(file).Length, span);
+        }
+
         public static string Ascii(string name, List<float[]> triangles)
         {
             StringBuilder text = new StringBuilder("solid box\n");
@@ -48,6 +70,7 @@
                     t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8]);
             string file = Path.Combine(App.Folder, name);
             File.WriteAllText(file, text.Append("endsolid box\n").ToString());
+            Trace.WriteLine(Describe(file, triangles));
             return file;
         }
 
@@ -60,6 +83,12 @@
                 writer.Write(new byte[80]);
                 Body(writer, triangles);
             }
+            // The header, count and 50 bytes a triangle must account for the whole file.
+            long expected = 84 + 50L * triangles.Count;
+            long actual = new FileInfo(file).Length;
+            if (actual != expected)
+                Trace.TraceWarning("{0} is {1} bytes but {2} triangles need {3}", file, actual, triangles.Count, expected);
+            Trace.WriteLine(Describe(file, triangles));
             return file;
         }
 
@@ -71,8 +100,12 @@
             // The count takes 4 bytes, then each triangle takes 50: a zero normal of 12, nine
             // floats of 36 and a 2-byte attribute. One box is 604 bytes, or 684 with the header.
             writer.Write((uint)triangles.Count);
+            int index = 0;
             foreach (float[] t in triangles)
             {
+                if (t.Length != 9)
+                    Trace.TraceWarning("Triangle {0} has {1} floats, not nine; the STL body will be misaligned", index, t.Length);
+                index++;
                 writer.Write(new byte[12]);
                 foreach (float value in t)
                     writer.Write(value);
